The vouchers page's short-name label lookup claims to hold every key on the page, but the count lines of the "Money held", "Given out" and "Ending soon" totals are missing from it. Make those three reachable by short name together with their count, so that "Ending soon" gets its nothing-ending-soon text at zero. Existing lookups should keep returning what they return today, and the description should be accurate.

Labels is a map from short names to keys, and its summary says it holds every key on the page. The tile entries show that this is not so: tile_holding_label is followed directly by tile_issued_label, and that by tile_used_label, so neither of the first two totals has its line. The same goes for the line of the "Ending soon" total. Code that works from short names gets the captions of these tiles and then has to go back to the static fields for the text beneath them.

The simplest remedy is to put the three names straight into Labels, but I do not want that. The keys there are handed out without any number, while these three lines each speak of a count. Anything that walks Labels and resolves each key as it stands would suddenly meet texts that probably expect a number. Whether such a walk exists still has to be checked, but a separate map called CountLabels makes the question harmless: the contents and order of Labels stay as they are, and the split tells the reader which keys need a count.

The map alone leaves one trap. The "Ending soon" tile has two keys, TileSoonLine for some vouchers and TileSoonNone for none, and a caller fetching tile_soon_line by name would have to remember the second one. So I add CountLabel, which takes the short name and the count and makes that choice. It belongs next to the keys because it is a fact about which text fits which number. It returns a key and does not format anything, so putting the number into the sentence remains the caller's work. The view model reads keys such as ChipActive and FactIssued directly from their fields, and those reads are unaffected.

Today Labels["tile_holding_line"] throws KeyNotFoundException. With the new lookup, CountLabel("tile_holding_line", 12) gives TileHoldingLine, and a count of 0 gives the same key, since only the soon tile switches. CountLabel("tile_soon_line", 3) gives TileSoonLine and CountLabel("tile_soon_line", 0) gives TileSoonNone. A name outside the three, for instance "tile_used_line", still throws KeyNotFoundException from the new map; that one is already in Labels and needs no count. Names compare ordinally in both maps, and the equality test on the soon name is ordinal too, so "Tile_Soon_Line" is refused at any count.

CountLabels has to come after the key fields, because static initialisers run in textual order and an earlier position would capture unset values; placing it after Labels satisfies that. The summary of Labels drops the word "every" and points to the new map, and a short comment among the tile entries explains the gap where someone would notice it. A test should pin the three names to their fields, the soon tile at 0 and at 1, the holding tile at 0, and the absence of the three names from Labels.

@@ -414,7 +414,8 @@
     public static readonly ResourceKey PrintFailed = ResourceKey.For("money.vouchers.doc.print_failed");
 
     /// <summary>
-    /// Every key on this page, by its short name.
+    /// The keys on this page that are looked up without a count, by short name.
+    /// The tile lines that speak of a count are in <see cref="CountLabels"/>.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyDictionary<string, ResourceKey> Labels { get; } = new System.Collections.Generic.Dictionary<string, ResourceKey>(System.StringComparer.Ordinal)
     {
@@ -435,6 +436,8 @@
         ["chips_name"] = ChipsName,
         ["tile_holding_label"] = TileHoldingLabel,
         ["tile_issued_label"] = TileIssuedLabel,
+        // tile_holding_line, tile_issued_line and tile_soon_line go with a count:
+        // they are in CountLabels.
         ["tile_used_label"] = TileUsedLabel,
         ["tile_used_line"] = TileUsedLine,
         ["tile_soon_label"] = TileSoonLabel,
@@ -551,4 +554,26 @@
         ["date_rule_name"] = DateRuleName,
         ["print_failed"] = PrintFailed,
     };
+
+    /// <summary>
+    /// The tile lines that speak of a count, by short name. None of them is in <see cref="Labels"/>.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyDictionary<string, ResourceKey> CountLabels { get; } = new System.Collections.Generic.Dictionary<string, ResourceKey>(System.StringComparer.Ordinal)
+    {
+        ["tile_holding_line"] = TileHoldingLine,
+        ["tile_issued_line"] = TileIssuedLine,
+        ["tile_soon_line"] = TileSoonLine,
+    };
+
+    /// <summary>
+    /// The key of a count line for the number it is to show.
+    /// The "Ending soon" tile has a text of its own for none; the other tiles keep one key.
+    /// </summary>
+    /// <param name="name">A short name from <see cref="CountLabels"/>.</param>
+    /// <param name="count">How many vouchers the tile counts.</param>
+    /// <exception cref="System.Collections.Generic.KeyNotFoundException">The name is not a count line's.</exception>
+    public static ResourceKey CountLabel(string name, int count) =>
+        name == "tile_soon_line" && count == 0
+            ? TileSoonNone
+            : CountLabels[name];
 }
